The spaceship event commits to its target the moment it starts and never looks again. During the three-second approach the chosen helper can die, or another spaceship can abduct it first. The ship still lands, marks that helper as in space and later reports the abduction and album entry a second time. A tap while the abduction clip is playing has its own flaw: the clip keeps running, its end still sends the ship home, and the event is removed again after it was caught. When the target is lost on arrival, the ship should fly on to another valid helper, and after a limited number of tries return empty. After a catch, nothing further should happen.

Today the whole event rests on one decision. `RandomSelect` filters the ally list and picks a helper. It copies the helper's sprite and hands `PlayFlyIn` a point 100 units above the helper's local position. `PlayFlyIn` builds three one-second legs and registers `OnFlyInComplete`. That callback plays the clip and calls `OnSpace(true)` on the stored ally with no further check. The candidate filter is applied once, at time zero, and its verdict is trusted three seconds later.

That trust is misplaced. The filter requires `isSpace == false`, `isLive == true` and a kind other than HERO, and both of the first two can change while the ship is in the air. If the helper dies, the ship still abducts a dead helper. If two spaceship events run at once, both can pick the same helper, since each sees it as not yet in space. The first to arrive puts it in space. The second arrives, calls `OnSpace(true)` again, and on its own fly-out its `Remove` finds `isSpace == true`. It then broadcasts `AllyListController.EVENT.SPACE` and, for IDs 1 to 15, a second `ALBUM_NEW_GET`.

The tap path has a related gap. `ClickItem` kills `s1` and `s2` but never stops the animation. When the tap lands after `OnFlyInComplete` and before the clip's end, the clip keeps playing and fires "FinishAnim". The item registration gives the SpaceShip clip a "FinishAnim" event, so this path is real. `OnAnimEvent` then calls `PlayFlyOut`, and `OnFlyOutComplete` calls `Remove`. The result is a second `CHANGE_EFFECT NORMAL` and an `ItemEvent.EVENT.REMOVE` after the `CATCH` the tap already sent. There is one more quiet problem. `ClickItem` returns the helper whenever `isSpace` is true, so a tap during the approach can release a helper that a different ship abducted.

All of these failures come from one missing fact: the event does not know which stage it is in. Every callback acts as if it were the only thing that could happen next. I therefore give the class a small private phase enum: NONE, FLY_IN, ABDUCT, FLY_OUT and DONE. Each late callback is checked against it. `Play` resets the phase to NONE. `RandomSelect` moves it to FLY_IN just before the flight. `OnFlyInComplete` moves it to ABDUCT once the abduction really happens, and `PlayFlyOut` moves it to FLY_OUT. `Remove` and `ClickItem` both end in DONE. `OnAnimEvent` starts the fly-out only in ABDUCT, so a stale "FinishAnim" after a catch is ignored. `ClickItem` also calls `StopAnim`, so the clip does not keep running behind a caught ship.

I considered a simpler fix: a single boolean set on catch and tested in `OnAnimEvent`. That handles the stale clip, but not the question of whether this ship owns the helper's space state. `ClickItem` needs that answer. With the phase, it returns the helper only in ABDUCT or FLY_OUT, the two stages in which this ship called `OnSpace(true)` itself. A tap during FLY_IN now leaves a helper that another ship abducted alone. That matches what the existing comment in `ClickItem` already promised for the approach.

For the lost target, the question is what the ship should do on arrival. Abducting anyway is the current bug. Returning at once is safe but wastes the event whenever the player's lineup changes mid-flight. I chose to retarget. On arrival, `OnFlyInComplete` re-runs the same candidate test on `selectAlly`. If the helper no longer qualifies, the ship picks a fresh helper from the current list and flies one more leg to it. That leg is a single one-second move with the same opposite sine eases the fly-out uses, ending in `OnFlyInComplete` again. Retries are capped by a constant of two so the event cannot chase targets forever. When no candidate is left, or the cap is reached, the ship clears `selectAlly` and flies home empty.

Clearing `selectAlly` matters more than it looks. `Remove` reports whenever `selectAlly` is set and `isSpace` is true. A target lost to another ship is exactly one for which `isSpace` is true, so leaving it in place would bring back the double report. With `selectAlly` null, `Remove` skips the report block and still resets the position and the effect and broadcasts REMOVE, as it does today when no candidate exists.

To avoid writing the filter twice, I lift the lambda into `IsCandidate` and `FindCandidates`. The random pick, the sprite copy and the end-point arithmetic move into `SelectTarget`, which returns the end point. `RandomSelect` keeps its shape: clear the selection, find candidates, call `Remove` and return when there are none, otherwise fly. The comment about `Remove` running before `PlayFlyIn` stays true. The header comment no longer holds as written, because the clip now plays only if the helper still qualifies on arrival. I reword it and mention that a tap stops the clip.

Take an example with four allies: one hero, one helper already in space, and two helpers B and C. The initial candidates are B and C, and the ship picks B. B dies two seconds into the flight. Today the ship reaches B's old spot at three seconds and calls `OnSpace(true)` on dead B. After the clip it flies back, and `Remove` broadcasts SPACE with B's ID and, if that ID is between 1 and 15, the matching album kind. With the change, `IsCandidate(B)` is false at three seconds, so the ship picks C, copies C's sprite and flies one more second. At four seconds C still qualifies, the clip plays and C is abducted, which is reported once on the way out.

A second example is a tap while the clip is running. Today the tap broadcasts CATCH, returns the helper and snaps the ship to zero. The clip's end then launches `s2`, and a second later `Remove` broadcasts NORMAL and REMOVE. With the change, the tap stops the clip and sets DONE. No "FinishAnim" arrives from the stopped clip, and even a late one would fail the ABDUCT check, so the tap's broadcasts are the last ones.

DOTween does not call `OnComplete` on a killed sequence, so the phase check at the top of `OnFlyInComplete` is mostly a second line of defence. It costs nothing, and it keeps a caught ship inert even if a sequence somehow completes. In `ClickItem`, the phase alone does not keep the release safe once `selectAlly` is null: an abandoned ship is in FLY_OUT but has no helper, so the extra null test is needed there.

Some edges are worth a look. A tap during the retarget leg kills `s1`, which now holds that leg, so the kill still reaches it. If `Play` is called again on the same object, the phase and retry count are reset before selection. `PlayFlyOut` is public and sets FLY_OUT itself, so an outside caller still gets a consistent state. The helper's own movement during flight is not tracked, which is unchanged: the end point is still sampled when the target is chosen.

A test should cover several cases. A target killed mid-flight is replaced, and only the replacement is reported. Two ships aimed at the same helper yield exactly one SPACE broadcast. Exhausting retries, or running out of candidates, flies home without a SPACE or album broadcast and still sends REMOVE. A tap during the clip produces CATCH and no later REMOVE. A tap during the approach does not release a helper that another ship put into space.

@@ -1,10 +1,12 @@
 /*
  * Runs the spaceship event that abducts a helper. Play darkens the field and picks a random
  * living, non-hero ally that is not already in space; with none, the event removes itself at once.
- * Sequence s1 flies the ship above that ally, then the clip plays and the ally is marked as in
- * space. The clip's "FinishAnim" starts s2 back to the origin, and Remove then reports the
- * abduction and an album entry. Tapping the ship before that kills both sequences, returns an
- * abducted ally and broadcasts CATCH.
+ * Sequence s1 flies the ship above that ally. On arrival the ally is checked again; if it died or
+ * was taken meanwhile, the ship flies on to another candidate a limited number of times, or else
+ * returns empty. Otherwise the clip plays and the ally is marked as in space. The clip's
+ * "FinishAnim" starts s2 back to the origin, and Remove then reports the abduction and an album
+ * entry. Tapping the ship before that kills both sequences, stops the clip, returns an ally this
+ * ship abducted and broadcasts CATCH.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,28 @@
     private Sequence s1;
     private Sequence s2;
 
+    /// <summary>
+    /// Where the event stands. Late sequence and clip callbacks compare against it so that a
+    /// caught or finished ship ignores them.
+    /// </summary>
+    private enum PHASE
+    {
+        NONE,
+        FLY_IN,
+        ABDUCT,
+        FLY_OUT,
+        DONE,
+    }
+
+    private PHASE phase = PHASE.NONE;
+
+    /// <summary>
+    /// How many times the ship may pick a new ally when the chosen one is no longer a candidate
+    /// on arrival.
+    /// </summary>
+    private const int MAX_RETARGET = 2;
+    private int retargetCount = 0;
+
     public UISprite spr_char;
     public GameObject spr_spotlight;
 
@@ -45,6 +69,8 @@
         EventManager.Broadcast(FieldController.EVENT.CHANGE_EFFECT, FieldController.EFFECT.DARK);
 
         SetEnableButton(true);
+        this.phase = PHASE.NONE;
+        this.retargetCount = 0;
         RandomSelect();
 
         this.spr_char.gameObject.SetActive(false);
@@ -56,13 +82,18 @@
         switch (result)
         {
             case "FinishAnim" :
-                PlayFlyOut();
+                // A clip that keeps running after a catch must not send the ship home again.
+                if (this.phase == PHASE.ABDUCT)
+                    PlayFlyOut();
                 break;
         }
     }
 
     private void ClickItem(GameObject go)
     {
+        if (this.phase == PHASE.DONE)
+            return;
+
         SetEnableButton(false);
 
         if (this.s1 != null)
@@ -70,10 +101,16 @@
         if (this.s2 != null)
             this.s2.Kill();
 
-        // Only an ally that already reached space is returned; a tap during the approach leaves it
-        // untouched.
-        if (this.selectAlly.data.isSpace == true)
+        // The clip may still be running; stopping it keeps its "FinishAnim" from firing later.
+        StopAnim();
+
+        // Only an ally that this ship put into space is returned. A tap during the approach leaves
+        // the target untouched, even if another ship has abducted it in the meantime.
+        bool abducted = this.phase == PHASE.ABDUCT || this.phase == PHASE.FLY_OUT;
+        if (abducted == true && this.selectAlly != null && this.selectAlly.data.isSpace == true)
             this.selectAlly.OnSpace(false);
+
+        this.phase = PHASE.DONE;
 
         EventManager.Broadcast(FieldController.EVENT.CHANGE_EFFECT, FieldController.EFFECT.NORMAL);
 
@@ -87,14 +124,7 @@
     {
         this.selectAlly = null;
 
-        List<CharAlly> allyList = GamePosController.Instance.charController.allyList;
-
-        // Candidates are allies that are not in space, are alive and are not of kind HERO. For
-        // example, of four allies with one hero and one in space, two remain.
-        List<CharAlly> findAllyList = allyList.FindAll((CharAlly) =>
-        {
-            return CharAlly.data.isSpace == false && CharAlly.data.isLive == true && (CharAlly.kind != CharAlly.KIND.HERO);
-        });
+        List<CharAlly> findAllyList = FindCandidates();
 
         // With no candidate, Remove runs before PlayFlyIn, so no flight starts and selectAlly
         // stays null.
@@ -104,6 +134,33 @@
             return;
         }
 
+        this.phase = PHASE.FLY_IN;
+
+        PlayFlyIn(SelectTarget(findAllyList));
+    }
+
+    /// <summary>
+    /// Candidates are allies that are not in space, are alive and are not of kind HERO. For
+    /// example, of four allies with one hero and one in space, two remain.
+    /// </summary>
+    private List<CharAlly> FindCandidates()
+    {
+        List<CharAlly> allyList = GamePosController.Instance.charController.allyList;
+
+        return allyList.FindAll(IsCandidate);
+    }
+
+    private bool IsCandidate(CharAlly ally)
+    {
+        return ally.data.isSpace == false && ally.data.isLive == true && (ally.kind != CharAlly.KIND.HERO);
+    }
+
+    /// <summary>
+    /// Picks a random ally from the list, copies its sprite and returns the point where the
+    /// flight to it ends.
+    /// </summary>
+    private Vector3 SelectTarget(List<CharAlly> findAllyList)
+    {
         this.selectAlly = findAllyList[Random.Range(0, findAllyList.Count)];
 
         this.spr_char.spriteName = selectAlly.spr_char.spriteName;
@@ -112,7 +169,7 @@
         // The flight ends 100 units above the ally's local position.
         endPos.y += 100;
 
-        PlayFlyIn(endPos);
+        return endPos;
     }
 
     /// <summary>
@@ -156,6 +213,8 @@
 
     public void PlayFlyOut()
     {
+        this.phase = PHASE.FLY_OUT;
+
         Defines.PlaySFX("SpaceFly");
 
         // Returns the ship to the origin in one second, again with opposite eases on X and Y.
@@ -169,6 +228,26 @@
         this.s2.Play();
 
         this.s2.OnComplete(OnFlyOutComplete);
+    }
+
+    /// <summary>
+    /// Flies a single one-second leg from wherever the ship is to a new end point, with the same
+    /// opposite sine eases, and lands in OnFlyInComplete again.
+    /// </summary>
+    private void PlayRetarget(Vector3 endPos)
+    {
+        Defines.PlaySFX("SpaceFly");
+
+        this.s1 = DOTween.Sequence();
+        var temp01 = this.btn_item.transform.DOLocalMoveX(endPos.x, 1.0f).SetEase(Ease.InSine);
+        var temp02 = this.btn_item.transform.DOLocalMoveY(endPos.y, 1.0f).SetEase(Ease.OutSine);
+
+        this.s1.Append(temp01);
+        this.s1.Insert(0.0f, temp02);
+
+        this.s1.Play();
+
+        this.s1.OnComplete(OnFlyInComplete);
     }
 
     private void PlayAnim()
@@ -198,9 +277,41 @@
 
     private void OnFlyInComplete()
     {
+        // A ship that was caught in the meantime has nothing left to do.
+        if (this.phase != PHASE.FLY_IN)
+            return;
+
+        // The chosen ally may have died or been taken by another ship during the flight.
+        if (IsCandidate(this.selectAlly) == false)
+        {
+            RetargetOrLeave();
+            return;
+        }
+
+        this.phase = PHASE.ABDUCT;
+
         PlayAnim();
 
         this.selectAlly.OnSpace(true);
+    }
+
+    /// <summary>
+    /// Flies on to another candidate while retries remain; otherwise the ship returns empty, and
+    /// since selectAlly is cleared, Remove reports nothing.
+    /// </summary>
+    private void RetargetOrLeave()
+    {
+        List<CharAlly> findAllyList = FindCandidates();
+
+        if (this.retargetCount < MAX_RETARGET && findAllyList != null && findAllyList.Count > 0)
+        {
+            this.retargetCount++;
+            PlayRetarget(SelectTarget(findAllyList));
+            return;
+        }
+
+        this.selectAlly = null;
+        PlayFlyOut();
     }
 
     private void OnFlyOutComplete()
@@ -244,6 +355,8 @@
 
         EventManager.Broadcast(FieldController.EVENT.CHANGE_EFFECT, FieldController.EFFECT.NORMAL);
 
+        this.phase = PHASE.DONE;
+
         EventManager.Broadcast<GameObject>(ItemEvent.EVENT.REMOVE, this.gameObject);
     }
 
